When one projectile is handled while another is still being handled, only the outermost one can hand its owner to the AoEs woken in the meantime. An OrbofAhri/EchoSpike projectile that goes off inside another projectile's handling therefore leaves its AoE ownerless, or lets it take the outer caster's ownership. Please support nested projectiles: each qualifying one should pass on its own owner while it is being handled, and the outer owner should apply again afterwards. A nested projectile that yields no owner should keep today's behaviour, and un-nested handling must not change.

Begin raises a per-thread depth counter and returns at once unless the depth has just become one. Only the outermost projectile on a thread is therefore ever examined. Its owner goes into _pendingOwner, which End clears when the depth falls back to zero, and according to the header comment AfterAoeAwake reads it in between. That is right for a single projectile, but nesting is only tolerated: an inner call is counted and its projectile is ignored.

There are two ways this goes wrong. If the outer projectile does not qualify and the inner one does, _pendingOwner stays null for the whole span, so the inner projectile's AoE gets nothing. If both qualify and belong to different characters, the AoE spawned by the inner one can be given the outer character. The second case is worse, because the AoE ends up with a plausible but wrong owner. Begin and End are driven by a Harmony prefix and finalizer, so the calls arrive in properly nested pairs, and the service can rely on that to treat each level separately.

A bare counter cannot do this, because it knows how deep we are but not which owner to return to. Simply dropping the depth check and overwriting _pendingOwner in every Begin would fix the inner AoE and break the outer one: after the inner End, the outer projectile would carry on with the inner owner. What is needed is the previous value for each open level, so I replace the counter with a per-thread stack. Begin pushes the owner that was pending before it, and End pops that value back. The stack's count takes over the job of the depth, so keeping both would be redundant.

The next decision is what an inner projectile without an owner should do. It may not match the names, may have no owner, or the owner field may not have resolved. Setting the pending owner to null in those cases would change what happens today, where an outer owner stays in force through any nested handling. I let the inner level inherit instead: the pending owner is replaced only when the inner capture yields a character. The qualifying checks move into a small helper that returns the owner or null, which leaves Begin with one simple rule.

Take an outer projectile named "Arrow" with owner A and an inner "EchoSpike" with owner B, where the outer one spawns nothing that qualifies. Today the first Begin leaves the pending owner null, the second returns early, and an AoE woken inside sees null. With the stack, the first Begin pushes null and captures nothing, the second pushes null and sets B, the AoE sees B, and both End calls restore null. Now let the outer one be "OrbofAhri" with owner A. Today the value is A throughout. Afterwards it is A, then B during the inner handling, then A again, then null.

Un-nested handling comes out the same. The first Begin on a thread finds no pending owner, so the bottom entry is always null, and the final End restores that null just as the old code cleared the field. An End with no matching Begin finds an empty or missing stack and returns, leaving the already null field alone, which matches the old guard against a negative depth. The push also happens before any reflection, so if reading the owner failed, the matching End would still have an entry to pop.

The stack has to be thread static like the field it serves, and that brings a trap: an initializer on a ThreadStatic field runs on one thread only, so every other thread would find null. Begin therefore creates the stack on first use, and a comment beside the field says why. The header comment describes the outermost-only rule and would become false, so it has to be reworded, and the class summary should say which owner wins when projectiles nest.

Tests should pin down the sequence of pending owners: a qualifying projectile inside a non-qualifying one, two qualifying ones with different owners including an AoE woken after the inner End, and a non-qualifying or ownerless projectile inside a qualifying one, which must keep the outer owner. A surplus End followed by a normal pair is worth a case too, as is a pair run on a second thread, since that exercises the lazy creation. The extra cost is one small stack per thread and a name check for nested projectiles, which I consider negligible.

@@ -1,11 +1,14 @@
 /*
  * Passes an owner captured from a projectile to an AoE created while that projectile is being
- * handled. Begin and End must be called in pairs. A per-thread depth counter makes only the
- * outermost Begin capture the owner, and End clears it once the depth falls back to zero.
+ * handled. Begin and End must be called in pairs, and the pairs may nest. Each Begin saves the
+ * owner that was pending before it on a per-thread stack, and the matching End puts it back, so a
+ * qualifying projectile handled inside another one passes on its own owner. A nested projectile
+ * that yields no owner leaves the outer owner pending. After the last End nothing is pending.
  * AfterAoeAwake reads the pending owner between those two calls, so an AoE woken outside them, or
  * on another thread, is left alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
@@ -13,7 +16,8 @@
 namespace Brivovel.Features.Combat {
   /// <summary>
   /// Carries the owner of an OrbofAhri/EchoSpike projectile over to the AoE it
-  /// spawns when that AoE has no owner of its own.
+  /// spawns when that AoE has no owner of its own. When projectiles are handled
+  /// one inside another, the innermost qualifying one that has an owner wins.
   /// </summary>
   internal static class EchoSpikeOwnershipService {
     /// <summary>
@@ -25,21 +29,21 @@
     private static readonly FieldInfo AoeOwner = AccessTools.Field(typeof(Aoe), "m_owner");
 
     [ThreadStatic] private static Character _pendingOwner;
-    [ThreadStatic] private static int _depth;
+    // Begin creates this on first use, because a ThreadStatic initializer runs on one thread only.
+    [ThreadStatic] private static Stack<Character> _outerOwners;
 
     internal static void Begin(Projectile projectile) {
-      _depth++;
-      if (_depth != 1) return;
+      if (_outerOwners == null) _outerOwners = new Stack<Character>();
+      _outerOwners.Push(_pendingOwner);
 
-      _pendingOwner = null;
-      if (projectile == null || ProjectileOwner == null) return;
-      if (!IsEchoSpike(projectile)) return;
-      _pendingOwner = ProjectileOwner.GetValue(projectile) as Character;
+      // Without an owner of its own, a nested projectile keeps the outer one pending.
+      Character owner = CaptureOwner(projectile);
+      if (owner != null) _pendingOwner = owner;
     }
 
     internal static void End() {
-      if (_depth > 0) _depth--;
-      if (_depth == 0) _pendingOwner = null;
+      if (_outerOwners == null || _outerOwners.Count == 0) return;
+      _pendingOwner = _outerOwners.Pop();
     }
 
     internal static void AfterAoeAwake(Aoe aoe) {
@@ -53,6 +57,16 @@
         AoeOwner.SetValue(aoe, _pendingOwner);
       else if (AoeOwner.FieldType == typeof(GameObject))
         AoeOwner.SetValue(aoe, _pendingOwner.gameObject);
+    }
+
+    /// <summary>
+    /// Returns the owner of a qualifying projectile, or null when the projectile does not
+    /// qualify, has no owner, or the owner field could not be resolved.
+    /// </summary>
+    private static Character CaptureOwner(Projectile projectile) {
+      if (projectile == null || ProjectileOwner == null) return null;
+      if (!IsEchoSpike(projectile)) return null;
+      return ProjectileOwner.GetValue(projectile) as Character;
     }
 
     private static bool IsEchoSpike(Projectile projectile) {
